When a false positive report breaks off partway, files that have already been uploaded leave no tracking event. The sample arrives without the hash, path, name or user note that explains it. A file for which the antivirus API returned no upload URL also ends the report with a raw KeyNotFoundException, possibly after other files have been sent.

Each file that is uploaded should have its event recorded, even if a later one fails. A missing upload URL should surface as FeedbackReportException before anything is uploaded. Successful reports should record the same events in the same order.

ReportFalsePositiveAsync works in stages over the whole set of entries. It asks for the URLs, awaits UploadFilesToS3Async for every entry, and only then calls TrackFalsePositiveEvents for every entry. The header comment says this outright: events are tracked only after every upload has finished without an exception. That reads as a rule, but its effect is that the fate of the last file decides whether the first one is recorded.

The event is not decoration. FalsePositiveEvent carries the hash, the trimmed original path, the file name and the note the user typed. The upload itself passes only QuarantinedPath and the URL, so nothing in that call carries the note or the original name. A sample that reaches storage without its event is therefore a file with no explanation, and whoever reviews it probably has no way to tell why it was sent.

Take two entries with hashes "aa" and "bb", where the upload for "bb" fails with AmazonS3ApiException. Under the present lines "aa" is uploaded, "bb" throws, UploadFilesToS3Async ends with an exception and TrackFalsePositiveEvents is never reached. The outcome is one file stored and zero events. What I want is one event, for "aa", and then the same kind of failure for the caller.

The second problem sits in the same loop. The URL is read with urls[fileInfo.Hash] just before each upload, inside a try whose only catch is for AmazonS3ApiException. If the response lacks a hash, the indexer throws KeyNotFoundException and nothing there translates it. The header promises FeedbackReportException for antivirus API failures, and an incomplete answer from that API is such a failure in all but name. A caller that handles only the documented type would let this one through.

The lookup also happens too late. Suppose the response holds a URL for "aa" only. Today "aa" is uploaded first, then the lookup for "bb" throws, so the report fails after part of it has gone out, again with no event. Yet everything needed to notice the gap is in hand before the first upload, because both the entries and the dictionary are complete by then.

So I split the work differently. MatchUploadUrls pairs every entry with its URL in one pass, materialised with ToArray so that all lookups really run there. A KeyNotFoundException is caught and wrapped in FeedbackReportException with the original as the inner exception, which is the pattern the file already uses. For the "aa"-only response the new result is FeedbackReportException, no uploads and no events, which is a consistent state.

UploadAndTrackFilesAsync then walks the pairs, awaiting one upload and tracking its event straight afterwards. With "bb" failing, the event for "aa" has already been recorded by the time the exception leaves the loop. When nothing fails, the events are the same ones in the same order, since both the old tracking loop and the new one follow the order of the entries. Only their timing shifts: they now fall between the uploads instead of all coming at the end.

I considered keeping the two stages and collecting the uploaded entries in a list, with tracking in a finally block. That would also save the events, but an exception from the tracker inside finally would replace the upload failure, which is the one the caller needs. It also needs a list that one method fills while another reads it. Tracking right after each upload has neither drawback and is shorter to follow.

I also considered carrying on with the remaining files after a failed upload and throwing at the end. The present loop stops at the first S3 failure, and its comment says so. If the network is down, trying every other file would only make the user wait through failure after failure. Nothing in the problem requires that, so the first failure still ends the report and later entries are neither uploaded nor tracked.

The S3 call gets a small method of its own, UploadFileToS3Async, which keeps the try and the AmazonS3ApiException catch. That way the catch covers just the upload and not the tracking call beside it. An exception from Track would still travel up untranslated, as it does today. The one difference is that it would now also stop the uploads that follow. I accept that, because a tracker that throws probably points to a fault that should not be hidden, and sending more files without events is exactly what I am trying to avoid.

A retry deserves a thought. After a partial failure the user will probably report the same selection again, and "aa" will then be uploaded and tracked a second time. That gives two events for two uploads, which matches what was really sent. Under the present behaviour the first of those uploads would have no trace. I do not try to remember what has already gone out. The service is registered as a singleton, so any such memory would be shared between reports, and for the same reason everything here passes through locals and parameters.

The empty case must hold. With no entries, MatchUploadUrls yields an empty array, the loop body never runs, and nothing is uploaded or tracked, as the summary on ReportFalsePositiveAsync says. Two entries with the same hash also behave as before: both look up the same URL and both are uploaded and tracked. I do not merge them, since they may stand for different quarantined files and each deserves its own event.

Several comments become false or incomplete and have to move with the code. The header's closing sentence describes the old ordering. The note in ConvertToFileInfo counts three later passes over the entries, while now only the URL request and the matching go through them. The rest of that note, about a read failure throwing before any network call, still stands. The summary on the public method gains a sentence on what remains after a partial failure, because a caller deciding whether to offer a retry should know.

Tests should pin down four things. With two entries and a second upload that throws, exactly one event is tracked, for the first hash, and FeedbackReportException comes out. With a response lacking the second hash, FeedbackReportException has a KeyNotFoundException inside, and the S3 fake has received no call. With everything succeeding, two events appear in entry order with the user note on each. And if the very first upload fails, no event is tracked at all, so that an event never stands for a file that did not arrive.

@@ -2,8 +2,10 @@
  * Reports quarantined files as false positives. Each quarantine item is expanded into one upload
  * entry per threat hash. Upload URLs are requested for all hashes, each quarantined file is
  * uploaded to its URL, and one tracking event is recorded per entry. Failures from the file
- * system, the antivirus API or the S3 upload are rethrown as FeedbackReportException. Events are
- * tracked only after every upload has finished without an exception.
+ * system, the antivirus API or the S3 upload are rethrown as FeedbackReportException. A hash that
+ * is missing from the returned URLs is reported the same way, before any upload starts. Each event
+ * is tracked as soon as its own upload has finished, so a failure part-way through keeps the
+ * events of the files that have already been sent.
  */
 using Foundation.Annotations;
 using System;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// With no items, or items that have no threats, the antivirus API is still called with an
-        /// empty request list, and nothing is uploaded or tracked.
+        /// empty request list, and nothing is uploaded or tracked. If an upload fails, the entries
+        /// before it stay uploaded and tracked, and the entries after it are not attempted.
         /// </summary>
         public async Task ReportFalsePositiveAsync(IEnumerable<QuarantineItem> items, string userNote)
         {
@@ -63,17 +66,17 @@
             var urls = await GetUploadFileUrlsAsync(filesInfo)
                 .ConfigureAwait(false);
 
-            await UploadFilesToS3Async(filesInfo, urls)
+            var uploads = MatchUploadUrls(filesInfo, urls);
+
+            await UploadAndTrackFilesAsync(uploads, userNote)
                 .ConfigureAwait(false);
-
-            TrackFalsePositiveEvents(filesInfo, userNote);
         }
 
         private IEnumerable<UploadFileInfo> ConvertToFileInfo(IEnumerable<QuarantineItem> items)
         {
-            // ToArray makes the file-size lookups run exactly once, so the three later passes
-            // reuse the same entries. It also means a file-read failure throws here, before any
-            // network call.
+            // ToArray makes the file-size lookups run exactly once, so the URL request and the URL
+            // matching reuse the same entries. It also means a file-read failure throws here,
+            // before any network call.
             return items
                 .SelectMany(ConvertToFileInfo)
                 .ToArray();
@@ -109,21 +112,46 @@
             }
         }
 
-        private async Task UploadFilesToS3Async(IEnumerable<UploadFileInfo> filesInfo, IReadOnlyDictionary<string, Uri> urls)
-        {
-            try
-            {
-                foreach (var fileInfo in filesInfo)
-                {
-                    // The indexer requires the returned dictionary to hold every requested hash,
-                    // otherwise it throws KeyNotFoundException. Uploads run one after another, and
-                    // the first S3 failure stops the remaining ones.
-                    var url = urls[fileInfo.Hash];
-
-                    await _amazonApi
-                        .UploadFileAsync(fileInfo.QuarantinedPath, url)
-                        .ConfigureAwait(false);
-                }
+        /// <summary>
+        /// Pairs every entry with its upload URL, keeping the order of the entries.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<UploadFileInfo, Uri>> MatchUploadUrls(IEnumerable<UploadFileInfo> filesInfo, IReadOnlyDictionary<string, Uri> urls)
+        {
+            try
+            {
+                // The indexer throws KeyNotFoundException for a hash the API returned no URL for.
+                // ToArray forces all lookups to run here, while nothing has been uploaded yet.
+                return filesInfo
+                    .Select(x => new KeyValuePair<UploadFileInfo, Uri>(x, urls[x.Hash]))
+                    .ToArray();
+            }
+            catch (KeyNotFoundException x)
+            {
+                throw new FeedbackReportException(Resources.SR.FeedbackReportExceptionMessage, x);
+            }
+        }
+
+        private async Task UploadAndTrackFilesAsync(IEnumerable<KeyValuePair<UploadFileInfo, Uri>> uploads, string userNote)
+        {
+            // Uploads run one after another, and the first failure stops the remaining ones.
+            foreach (var upload in uploads)
+            {
+                await UploadFileToS3Async(upload.Key, upload.Value)
+                    .ConfigureAwait(false);
+
+                // Tracked before the next upload starts, so that a later failure cannot leave
+                // this file uploaded without its event.
+                TrackFalsePositiveEvent(upload.Key, userNote);
+            }
+        }
+
+        private async Task UploadFileToS3Async(UploadFileInfo fileInfo, Uri url)
+        {
+            try
+            {
+                await _amazonApi
+                    .UploadFileAsync(fileInfo.QuarantinedPath, url)
+                    .ConfigureAwait(false);
             }
             catch (AmazonS3ApiException x)
             {
@@ -131,22 +159,19 @@
             }
         }
 
-        private void TrackFalsePositiveEvents(IEnumerable<UploadFileInfo> filesInfo, string userNote)
-        {
-            foreach (var fileInfo in filesInfo)
-            {
-                // FilePath carries the trimmed original name, and FileName keeps only its last
-                // path segment.
-                var @event = new FalsePositiveEvent
-                {
-                    FileHash = fileInfo.Hash,
-                    FilePath = fileInfo.OriginalName,
-                    FileName = Path.GetFileName(fileInfo.OriginalName),
-                    UserNote = userNote
-                };
-
-                _eventTracker.Track(@event);
-            }
+        private void TrackFalsePositiveEvent(UploadFileInfo fileInfo, string userNote)
+        {
+            // FilePath carries the trimmed original name, and FileName keeps only its last
+            // path segment.
+            var @event = new FalsePositiveEvent
+            {
+                FileHash = fileInfo.Hash,
+                FilePath = fileInfo.OriginalName,
+                FileName = Path.GetFileName(fileInfo.OriginalName),
+                UserNote = userNote
+            };
+
+            _eventTracker.Track(@event);
         }
 
         /// <summary>
